Once the server has answered, every remote switch follows the server value, and nothing in the inspector can stop that. To try a local default in play mode, such as turning interstitials off or showing the FPS counter, someone has to change the value on the server. That affects everyone else using the same environment. I want an inspector option that keeps every switch on its local default even after the server update. It must have no effect in release builds. The inspector should also show whether the live values currently come from the server or from the defaults, and why.

Today each switch property hands its key and its inspector default to getRemoteBoolValue. That method has exactly one decision point: if RemoteSettingsManager.s_WasLastUpdatedFromServer is true it asks UnityEngine.RemoteSettings.GetBool for the key, otherwise it returns the default. So before the server has answered, the inspector defaults are live. Afterwards they matter only as the fallback for a key the server does not hold. A developer who edits m_IsBannerEnabledDefault during play mode sees no effect once the update has come in. The only way to test a different value is to change it on the server, which every other client pointed at that environment shares.

The fix belongs in getRemoteBoolValue, because all eight properties route through it. I want one serialized toggle, m_ForceLocalDefaults, that makes the method take the default branch regardless of the server flag. I considered a per-switch override instead, a third column next to Default and Remote. It would mean touching every HorizontalGroup, widening the carefully aligned header title, and adding a tri-state per switch. The need is "let me see my defaults", not "let me mix", and a single toggle covers it with no change to the existing rows.

The dangerous case is the toggle being left ticked in a shipped build. These settings objects are serialized assets, so a forgotten tick would silently disconnect production from the server: ads could not be switched on or off remotely any more. So the toggle is only honoured when Debug.isDebugBuild is true. That is always true in the editor and in development builds, and false in release builds. UnityEngine is already imported, so this needs nothing new. I keep that check in a small private helper, isForcingLocalDefaults, so the rule lives in one spot.

A second helper, isUsingRemoteValues, combines the two conditions: the server flag must be true and forcing must be off. getRemoteBoolValue then tests that instead of reading RemoteSettingsManager.s_WasLastUpdatedFromServer directly. I keep the body otherwise intact, including the local that starts at false and is overwritten on both branches, so the method stays recognisable and its existing comment stays true.

For the inspector I add two read-only, ShowInInspector properties under a "Source" title after the last switch. IsUsingRemoteValues shows the combined boolean. CurrentSource gives a short explanation: "Local defaults (forced)", "Remote" or "Local defaults (waiting for server)". The explanation matters because a false in IsUsingRemoteValues alone does not say whether the server has not answered yet or the override is on, and those call for different actions. Forcing is checked first in the description, so a forced state is reported as forced even when the server has already answered.

I place this block after IsContinueAllowed rather than at the top. The first switch carries the Title on its HorizontalGroup that lines the "Default | Remote" header up over the columns, and putting other members above it would push that header away from the rows it labels. The new members get their own Title, so they read as a separate section.

Concrete examples, using IsBannerEnabled with m_IsBannerEnabledDefault set to true and the server storing false. Today, before the server answers, the property returns true; after it answers it returns false. With the new code and the toggle off, both results are the same, because isForcingLocalDefaults is false and isUsingRemoteValues reduces to the server flag. With the toggle on in the editor, the property returns true both before and after the update, and CurrentSource reads "Local defaults (forced)". With the toggle on in a release build, Debug.isDebugBuild is false, so after the update the property returns false exactly as today, and CurrentSource reads "Remote".

A second case: IsFPSVisible with a default of false and no key on the server. Today, after the update, RemoteSettings.GetBool returns the passed default, false. With forcing on it returns false too, just without consulting RemoteSettings. So absent keys behave the same either way, and the only visible difference forcing makes is for keys the server actually holds.

Because nothing is cached, toggling the box during play mode takes effect on the very next property read. That matches the existing design, where a property may change value once an update arrives, and it is what makes the option useful for quick experiments. Callers that poll these properties each frame pick up the change immediately. Callers that read them once at startup will probably need a restart of the scene, the same as with a late server update today.

Callers are unaffected in signature. GameRemoteSettings derives from this class, and the eight public properties keep their names and types. The new public properties are additions. Keys sent to the server are untouched, and the existing serialized default fields keep their names, so saved assets load as before, with the new field defaulting to false. With that default, every build behaves exactly as it does now until someone ticks the box.

Two comments become inaccurate and need mending. The file header says that after the server answers, each property returns the server's value, and that the value can change once an update arrives. Both now need the forcing exception and the toggle as a second cause of change. The example comment on getRemoteBoolValue describes the server-true case returning the server's value, so it needs the same qualification.

A test should pin down four states with a key the server holds and a default that differs from it. Server not yet answered gives the default. Server answered with forcing off gives the server value. Server answered with forcing on in a debug build gives the default. Server answered with forcing on in a non-debug build gives the server value. It should also check the CurrentSource text for each state, with forcing taking precedence over "Remote".

@@ -4,8 +4,10 @@
  * property passes its own key and default to getRemoteBoolValue. That method checks the static
  * flag RemoteSettingsManager.s_WasLastUpdatedFromServer. Until the server has answered, every
  * property returns its local default. After that, it returns the value Unity Remote Settings holds
- * for the key. Nothing is cached, so the same property can return a different value once an update
- * arrives.
+ * for the key, unless the "Force Local Defaults" option is ticked and the build is the editor or a
+ * development build; then every property keeps returning its local default. The option is ignored
+ * in release builds. Nothing is cached, so the same property can return a different value once an
+ * update arrives or the option is toggled.
  */
 namespace LorvaTor {
     using UnityEngine;
@@ -102,6 +104,32 @@
         [HideLabel, ReadOnly, ShowInInspector]
         public bool IsContinueAllowed { get => getRemoteBoolValue("IsContinueAllowed", m_IsContinueAllowedDefault); }
 
+        /// <summary>
+        /// When ticked, every switch ignores the server and returns its local default, so the
+        /// defaults above can be tried out in play mode without changing the server. It is only
+        /// honoured in the editor and in development builds; a release build always follows the
+        /// server once it has answered, even if the box was left ticked.
+        /// </summary>
+        [Title("Source")]
+        [LabelText("Force Local Defaults")]
+        [OdinSerialize]
+        bool m_ForceLocalDefaults = false;
+
+        /// <summary>
+        /// True when the switches currently return the server's values rather than their local
+        /// defaults.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        [LabelText("Using Remote Values")]
+        public bool IsUsingRemoteValues { get => isUsingRemoteValues(); }
+
+        /// <summary>
+        /// Says in words why the switches return what they return, for display beside the toggle.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        [LabelText("Current Source")]
+        public string CurrentSource { get => getCurrentSourceDescription(); }
+
 
 
 
@@ -112,19 +140,42 @@
         /// <summary>
         /// Example: with the flag still false and a default of true, this returns true whatever the
         /// server holds. With the flag true and the server storing IsBannerEnabled as false, it
-        /// returns false. If the server lacks the key, RemoteSettings.GetBool returns the default
+        /// returns false, unless local defaults are being forced, in which case it returns the
+        /// default. If the server lacks the key, RemoteSettings.GetBool returns the default
         /// passed in.
         /// </summary>
         bool getRemoteBoolValue(string i_Key, bool i_DefaultValue) {
             // The initial false is always overwritten by one of the two branches below.
             bool l_RemoteValue = false;
-            if (RemoteSettingsManager.s_WasLastUpdatedFromServer) {
+            if (isUsingRemoteValues()) {
                 l_RemoteValue = UnityEngine.RemoteSettings.GetBool(i_Key, i_DefaultValue);
             } else {
                 l_RemoteValue = i_DefaultValue;
             }
             return l_RemoteValue;
         }
+
+        /// <summary>
+        /// The forcing option only counts where Debug.isDebugBuild is true, which covers the editor
+        /// and development builds.
+        /// </summary>
+        bool isForcingLocalDefaults() {
+            return m_ForceLocalDefaults && Debug.isDebugBuild;
+        }
+
+        bool isUsingRemoteValues() {
+            return RemoteSettingsManager.s_WasLastUpdatedFromServer && !isForcingLocalDefaults();
+        }
+
+        string getCurrentSourceDescription() {
+            if (isForcingLocalDefaults()) {
+                return "Local defaults (forced)";
+            }
+            if (RemoteSettingsManager.s_WasLastUpdatedFromServer) {
+                return "Remote";
+            }
+            return "Local defaults (waiting for server)";
+        }
         #endregion Interface
     }
 }
